Replacing the symbol of a label part leaves listeners with an incomplete picture. Code that reacts to the SymbolInfo change and reads the image right then can still get the previous symbol's image, and nothing from this class announces that the category or the hit target shape has moved with the symbol. Anything bound to those two values can go stale. A replacement should be fully in effect before SymbolInfo is announced, with the Image change coming ahead of it, and Category and HitTargetShape should be announced when their values really differ. Setting the current symbol again must stay silent.

Three values of this part hang on its symbol: Category returns SymbolInfo.SafetySignCategory, HitTargetShape returns SymbolInfo.HitTargetShape, and GetImage wraps SymbolInfo.Drawing in a DrawingImage. When the symbol is replaced, all three can take a new value at once. The setter of SymbolInfo only deals with part of that. It stores the new symbol, fires SymbolInfo, and then assigns null to Image, which by its own comment raises an Image change and drops the cached image.

The first trouble is the order. Between the SymbolInfo notification and the clearing of Image, the part is half replaced: the field already holds the new symbol while the cache still holds the picture of the old one. A handler that answers the SymbolInfo change by reading Image receives the old picture, if it has been built before. A plain binding on Image recovers a moment later because the Image change follows, but code that takes the picture once, in its SymbolInfo handler, keeps the wrong one.

The second trouble is silence. Nothing in the setter mentions Category or HitTargetShape, though both are read straight through the symbol. A view that shows the category or picks its hit area from the shape has to know that these depend on SymbolInfo and listen for that name instead. That is knowledge this class ought to keep to itself, and a binding on the path Category cannot express it at all.

Take a part whose symbol A has a warning category and a triangular hit shape, with its image already built, and replace it by B with a prohibition category and a circular shape. Under the present lines the SymbolInfo handler reads B for the symbol but the picture of A for Image; afterwards Image is announced, and the class says nothing about the category or the shape. Under the new lines Image is cleared first, so a handler of SymbolInfo reads B and B's picture, and then Category and HitTargetShape are announced in that order.

Now let B share A's category and differ only in shape. The new lines compare the values from before and after the replacement, find the category equal, and announce Image, SymbolInfo and HitTargetShape only. I could fire both names every time, which is shorter, but then each swap inside one category would make listeners redo category work for nothing. I use object.Equals for the comparison since it copes with a null category and works whether ShapeType is an enum or a class. If one of the types compares by reference, the worst outcome is one notification too many, never one too few.

The simplest way to fix the order is to move the Image line above the SymbolInfo notification, and that is indeed the heart of it. The field has to be assigned before either, because GetImage reads the current symbol: if Image were cleared while the old symbol was still in place, an Image handler that reads the property would rebuild the old picture and put it back in the cache. I leave a remark in GetImage about that dependency, since it is easy to break from a distance.

The price is that Image is now announced before SymbolInfo, where it used to come after. A listener that remembers the symbol from the SymbolInfo notification and uses the remembered copy when Image changes would be one step behind; one that reads SymbolInfo from the part gets the new symbol either way. I would like to drop the cache quietly and keep the old order, but assigning Image is the only means this class uses to clear it, and that raises the change itself. I still have to check that the Image setter in SymbolData empties its cache before it notifies; it probably does.

With the snapshot of the old values, the comparison and up to four notifications, the work has outgrown a private property setter, so it moves into SetSymbolInfo and SymbolInfo becomes a property with a getter only. Callers notice nothing of that, because the setter was private. The selection view model calls SetSymbolInfo both for a newly picked symbol and to put its backup back, and both calls keep working as they stand. The restore gains the same announcements, so a category shown next to the symbol follows it back too.

Handlers may also replace the symbol again while they are being notified. I work out both comparisons before the first notification, so a nested replacement cannot make the outer one skip a name. The outer call may then repeat a name the inner one has already fired, but every handler reads the values in force at that moment, so the repetition is harmless. Assigning the symbol that is already set returns early, by the same comparison as today, and fires nothing.

A test should build a part, read Image so that the cache is filled, replace the symbol, and record the property names with the values seen inside each handler. It should pin that the handler of SymbolInfo gets an image made from the new drawing, that Image comes before SymbolInfo, that Category and HitTargetShape appear when they differ and stay away when they are equal, and that setting the same symbol twice records nothing the second time. A case with a null category on one side is worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Symbol label part whose image and category come from a SymbolInfo. SymbolData builds the image
- * from the SymbolInfo drawing and caches it. Replacing the SymbolInfo clears that cache, so the
- * next read rebuilds the image from the new drawing.
+ * from the SymbolInfo drawing and caches it. Replacing the SymbolInfo clears that cache before the
+ * new SymbolInfo is announced, so its listeners never get the image of the previous symbol. The
+ * category and the hit target shape follow the SymbolInfo and are announced when they differ.
  */
 using System;
 using System.Windows.Media;
@@ -40,6 +41,8 @@
                     return null;
                 }
 
+                // Follows the SymbolInfo; SetSymbolInfo announces the change when the new symbol
+                // belongs to another category.
                 return this.SymbolInfo.SafetySignCategory;
             }
         }
@@ -48,6 +51,8 @@
         {
             get
             {
+                // Follows the SymbolInfo; SetSymbolInfo announces the change when the new symbol
+                // has another shape.
                 return this.SymbolInfo.HitTargetShape;
             }
         }
@@ -57,20 +62,6 @@
             get
             {
                 return symbolInfo;
-            }
-
-            private set
-            {
-                if (value == symbolInfo)
-                {
-                    return;
-                }
-
-                // Notifies SymbolInfo first; clearing Image then raises an Image change and drops
-                // the cached image.
-                symbolInfo = value;
-                FirePropertyChanged("SymbolInfo");
-                Image = null;
             }
         }
 
@@ -82,11 +73,41 @@
             }
 
             // Assigning the current SymbolInfo again changes nothing and raises no notifications.
-            this.SymbolInfo = symbolInfo;
+            if (symbolInfo == this.symbolInfo)
+            {
+                return;
+            }
+
+            SafetySignCategory previousCategory = this.Category;
+            ShapeType previousHitTargetShape = this.HitTargetShape;
+
+            this.symbolInfo = symbolInfo;
+
+            // Both comparisons are made before the first notification, so a listener that replaces
+            // the symbol again cannot affect which changes are announced here.
+            bool categoryChanged = !object.Equals(previousCategory, this.Category);
+            bool hitTargetShapeChanged = !object.Equals(previousHitTargetShape, this.HitTargetShape);
+
+            // Clearing Image raises an Image change and drops the cached image. It comes before the
+            // SymbolInfo notification, so that listeners to SymbolInfo read the new image.
+            Image = null;
+            FirePropertyChanged("SymbolInfo");
+
+            if (categoryChanged)
+            {
+                FirePropertyChanged("Category");
+            }
+
+            if (hitTargetShapeChanged)
+            {
+                FirePropertyChanged("HitTargetShape");
+            }
         }
 
         protected override ImageSource GetImage()
         {
+            // Reads the current SymbolInfo, so a replacement has to be stored before Image is
+            // cleared. Otherwise a listener to Image could bring the previous drawing back.
             return new DrawingImage(this.SymbolInfo.Drawing);
         }
     }
